The colour handling and the hidden "source" looks in this file each exist twice, written out by hand. The gamma correction in `Load` and the tinting in `TintOf` both set the base colour, mirror it to `_BaseColor` and adjust emission only when it is enabled. `ProductSource` and `PackSource` both end in the same seven-line parking routine. If either copy changes without the other, products and packs, or fixed and tinted materials, quietly stop matching. I want each rule stated once, with no change to results, positions, names or caching.

There are two places in this class where the same steps are spelled out twice. The first is material colouring. `Load` walks every renderer's shared materials, and the first time it sees a material (gated by `Fixed.Add(m.GetInstanceID())`) it raises the base colour a gamma. It writes that colour to `_BaseColor` when the shader has that property, and raises `_EmissionColor` a gamma, but only if the shader has it and `_EMISSION` is enabled. `TintOf` does the same thing to its copied material with a fixed colour: it sets `color`, mirrors it to `_BaseColor` under the same guard, and sets emission to `c * 1.6f` under the same two-part guard. The property names and keyword are literal strings in both places. A typo or a changed guard in one copy would not show up in the other.

The second is source parking. `ProductSource` and `PackSource` each check `Sources` for a live cached object, load the model and then run an identical tail. That tail parents the object under `SourceRoot`, sets its local position, destroys every collider in it, activates it, marks it `HideAndDontSave`, stores it under its key and returns it. The two tails differ only in the x offset: `Sources.Count * 0.6f` for products and `-1f - Sources.Count * 0.6f` for packs. The product path also tints and runs `LabHost.Def.Decorate` inside a try. Everything else in the tail is shared.

For colours, the shared part is "set this base colour everywhere it belongs, and, where emission is on, replace the emission with something". The two callers differ only in the base colour and in how the new emission comes from the old one. The gamma path needs the existing emission value (`GetColor("_EmissionColor").gamma`). The tint path ignores it and uses `c * 1.6f`. So I'll write a private `Paint(Material, Color, System.Func<Color, Color>)`. It sets `m.color`, writes `_BaseColor` if present, and if `_EmissionColor` is present and `_EMISSION` is enabled, writes the function applied to the current emission. The gamma path becomes `Paint(m, m.color.gamma, e => e.gamma)` and the tint path becomes `Paint(t, c, _ => c * 1.6f)`.

I considered two boolean-driven overloads, or passing a nullable emission colour. The nullable version cannot express the gamma case, which needs the old value read inside the guard. Reading the old emission outside the guard and passing it in would add a `GetColor` call on materials whose emission is disabled, which the current code never makes. A function argument keeps the read inside the same guard the present lines use, so no material is read or written that isn't today.

One detail in the gamma path needs checking. Today it writes `_BaseColor` from `m.color` after assigning `m.color`, which reads the value back. With the helper it writes the same `colour` it just assigned. The assigned value is what the read-back returns, so `_BaseColor` gets the same colour. For a material whose imported colour is linear grey 0.5, the base colour becomes its gamma, roughly 0.735 per channel. `_BaseColor` then holds that same value in both versions, and the gamma branch leaves alpha as it was.

The tint path keeps its exact values. Tinting with pure red (1, 0, 0, 1) gives a base colour of (1, 0, 0, 1). Emission, if enabled, becomes `c * 1.6f`, which is (1.6, 0, 0, 1.6) since the multiply scales alpha as well. That was true before and stays true. While restructuring `TintOf` I'll compute `ColorUtility.ToHtmlStringRGB(c)` once into a local, since the key and the new material's name each build it separately today. The key stays `m.name + "|" + hex` and the name stays `m.name + "_" + hex`, for red "FF0000". So the `Tinted` cache and the material names are unchanged.

For sources, I'll add a private `Keep(string key, GameObject g, float x)` that holds the whole shared tail and returns `g`. `ProductSource` keeps its key, its cache check, its tinted `Load` and its guarded `Decorate` call, then returns `Keep(key, g, Sources.Count * 0.6f)`. `PackSource` keeps its key and cache check and returns `Keep(key, Load(...), -1f - Sources.Count * 0.6f)`.

I considered putting the cache lookup inside the helper too, passing a loader delegate. That would make the helper own both halves of the method and push the product-only decoration into a lambda. The cache line is a single obvious statement, and the loading and decoration differ between the two. Keeping those in the public methods leaves each one reading as "what makes this look different", with the sameness in `Keep`.

Evaluation order matters for the offset, because the position depends on `Sources.Count` at the moment it is read. In the present `ProductSource`, the count is read after `Decorate` has run and before the new entry is stored. With the helper, `Sources.Count * 0.6f` is an argument evaluated after the try block and before `Keep` stores anything, so it is read at the same point.

That matters if a `Decorate` callback ever asks for another product's source and so adds to `Sources` first. Both versions would then see the larger count. In the pack path, the `Load` argument is evaluated before the count expression, as it was before, and `Load` does not touch `Sources`. As an example, with two looks already kept, a new product sits at x = 1.2 and a new pack at x = -2.2, exactly as now.

Collider removal, activation and hide flags are the same three statements in the same order, just in one place. The returned object is the same instance that was stored. Callers instantiate clones of `ProductSource` and `PackSource` results and take `LocalBounds` of a pack source, so the returned objects must not change at all. Nothing in `Keep` alters their shape, name, position or flags.

The public surface stays as it is. `Load`, `Box`, `Station`, `Item`, `ProductSource`, `PackSource`, `Find` and `LocalBounds` keep their signatures, and both new helpers are private. The doc comment on `Fixed`, that imported colours go up a gamma for the base colour and any enabled emission, stays accurate, because `Paint` applies exactly that with the gamma function. The summary on `PackSource`, "the same way", becomes even more literally true.

`System.Func` is written fully qualified, the same way this file already writes `System.Exception`, so no new using is needed. The lambdas are ordinary managed delegates passed to a managed static method. They never cross into IL2CPP-wrapped types, so they cost nothing beyond a small closure allocation on every `TintOf` call, cache hits included, since the tint lambda captures `c`.

A test should pin down the observable values. After `Load` on a model with an emissive material, the material's colour, `_BaseColor` and `_EmissionColor` should equal the gamma of their imported values. A second `Load` of the same model must leave them unchanged. Tinting should give `_BaseColor` equal to the tint and emission equal to 1.6 times it, and reuse one material per name and colour. Product and pack sources should land at the offsets above, with no colliders, active, hidden, and returned again from the cache on a second call.

@@ -28,12 +28,7 @@
                 {
                     var m = mats[i];
                     if (m == null) continue;
-                    if (Fixed.Add(m.GetInstanceID()))
-                    {
-                        m.color = m.color.gamma;
-                        if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", m.color);
-                        if (m.HasProperty("_EmissionColor") && m.IsKeywordEnabled("_EMISSION")) m.SetColor("_EmissionColor", m.GetColor("_EmissionColor").gamma);
-                    }
+                    if (Fixed.Add(m.GetInstanceID())) Paint(m, m.color.gamma, e => e.gamma);
                     if (tint == null || !m.name.Contains("tint")) continue;
                     mats[i] = TintOf(m, tint.Value);
                     touched = true;
@@ -48,14 +43,24 @@
 
         private static Material TintOf(Material m, Color c)
         {
-            var key = m.name + "|" + ColorUtility.ToHtmlStringRGB(c);
+            var hex = ColorUtility.ToHtmlStringRGB(c);
+            var key = m.name + "|" + hex;
             if (Tinted.TryGetValue(key, out var found) && found) return found;
-            var t = new Material(m) { name = m.name + "_" + ColorUtility.ToHtmlStringRGB(c) };
-            t.color = c;
-            if (t.HasProperty("_BaseColor")) t.SetColor("_BaseColor", c);
-            if (t.HasProperty("_EmissionColor") && t.IsKeywordEnabled("_EMISSION")) t.SetColor("_EmissionColor", c * 1.6f);
+            var t = new Material(m) { name = m.name + "_" + hex };
+            Paint(t, c, _ => c * 1.6f);
             t.hideFlags = HideFlags.HideAndDontSave;
             return Tinted[key] = t;
+        }
+
+        /// <summary>
+        /// A material's base colour, on _BaseColor too where the shader has one, and its emission
+        /// made from what it was, but only where emission is switched on.
+        /// </summary>
+        private static void Paint(Material m, Color colour, System.Func<Color, Color> emission)
+        {
+            m.color = colour;
+            if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", colour);
+            if (m.HasProperty("_EmissionColor") && m.IsKeywordEnabled("_EMISSION")) m.SetColor("_EmissionColor", emission(m.GetColor("_EmissionColor")));
         }
 
         /// <summary>A box collider for aiming, on its own child object.</summary>
@@ -92,13 +97,7 @@
             var g = Load(Kit.Prefix + "Product_" + p.Key, p.Model, p.Tint);
             try { LabHost.Def.Decorate?.Invoke(p, g); }
             catch (System.Exception e) { Kit.Log?.Warning($"{LabHost.Def.Title}: {p.Name}'s look ({e.Message})."); }
-            g.transform.SetParent(SourceRoot, false);
-            g.transform.localPosition = new Vector3(Sources.Count * 0.6f, 0f, 0f);
-            foreach (var c in g.GetComponentsInChildren<Collider>(true)) Object.Destroy(c);
-            g.SetActive(true);
-            g.hideFlags = HideFlags.HideAndDontSave;
-            Sources[key] = g;
-            return g;
+            return Keep(key, g, Sources.Count * 0.6f);
         }
 
         /// <summary>One hidden, untouched copy of a pack's look, the same way.</summary>
@@ -106,9 +105,14 @@
         {
             var key = "k:" + p.Id;
             if (Sources.TryGetValue(key, out var got) && got) return got;
-            var g = Load(Kit.Prefix + "Pack_" + p.Id, p.Model);
+            return Keep(key, Load(Kit.Prefix + "Pack_" + p.Id, p.Model), -1f - Sources.Count * 0.6f);
+        }
+
+        /// <summary>A freshly loaded look parked under the hidden root at x along, stripped of colliders, active, and kept under its key.</summary>
+        private static GameObject Keep(string key, GameObject g, float x)
+        {
             g.transform.SetParent(SourceRoot, false);
-            g.transform.localPosition = new Vector3(-1f - Sources.Count * 0.6f, 0f, 0f);
+            g.transform.localPosition = new Vector3(x, 0f, 0f);
             foreach (var c in g.GetComponentsInChildren<Collider>(true)) Object.Destroy(c);
             g.SetActive(true);
             g.hideFlags = HideFlags.HideAndDontSave;
